The Windows and Linux VM template builders spell out the same assembly twice: the NIC count rule, the loop over network categories and the order of the sections. Only one copy explains what a count of 0 or a negative count does, so a change to that rule can easily reach one template and miss the other. The network template repeats itself too, with five text parameters that differ only in name and label. State each of these things once. Every template must keep its current names, titles, section order, parameters and NIC count behaviour, and callers must not need any change.

The two VM template builders do the same job with different words. Each creates a ParamDef, creates a network section, turns numNicCards into numNic, loops from 1 to numNic adding one network category per pass, adds the network section, then creates an OS section with one category and adds that. What really differs is the ParamDef name and its second argument, the title of the network section, the title of the OS section and the category that goes into it.

The part that worries me is the count rule. The expression that maps 0 to 1 is written in both methods, but the comment saying that 0 still yields one NIC, and that a negative count leaves the section without categories, sits only in the Windows method. Someone who changes the rule there has nothing in front of them saying that the Linux method holds a second copy. The templates would then disagree about the same input, and nothing would fail to compile.

So I want one private method that owns the shape of a VM template. It takes the two ParamDef strings, the network section title, the NIC count and a finished OS section. The count rule, its comment, the loop and the two Sections.Add calls live there. The public builders shrink to one call each that supplies their own texts and OS category.

I considered pulling out only the network section, since that is where the loop is. That would remove the duplicated rule, but the section order would still be decided twice, and the Windows summary already treats that order as something worth stating. Putting the whole assembly in one place settles both questions together, and the order statement can move to the method that enforces it.

I also considered a single method with a flag for Windows or Linux. That would put conditionals around every title and around the OS category, which is harder to read than passing the values. Both public methods have to stay anyway, because the template factory calls each by name with an integer and takes the ParamDef it returns. Passing values keeps the shared method ignorant of which operating system it serves.

Passing the OS section ready-made needs a small step that creates a section with a title and adds one category to it. The network template builder does exactly that as well, with the title Spf Virtual Network Settings and its basic category. A helper for a section with a single category therefore serves all three templates, and I name it for that limit so nobody expects it to handle the NIC loop. It keeps calling Categories.Add, as the present code does, so it asks nothing new of the Section type.

The other repetition is in the network template's basic category. Description, SubnetName, SubnetMask, StartingIP and NumIps are all built with true and three nulls, all have Type set to String, and in all five the Description text equals the Label. Each takes five lines to express two facts, the name and the label. Reading the list, I have to compare strings by eye to learn that there is no difference between label and description.

A helper taking a name and a label covers those five. It uses the same constructor arguments and sets the same four properties and no others. LogicalNetworkId does not fit: its label is Logical Network, its description is Choose the Logical Network and its type is Option. I leave it written out in full, between the first text parameter and the remaining four, where its difference now stands out instead of being lost among near-identical blocks.

I do not want to stretch that helper into a general parameter factory with arguments for the constructor flag, the type, the description and the configurable setting. The subnet and network entries for a NIC probably need more properties than these, and a factory with that many positional arguments would read worse than the object initialisers. I also do not know what default IsConfigurable takes, so a helper that always assigned it could alter a result. The narrow one never touches it.

Take a count of 0 for the Windows template. Today numNic becomes 1, the loop runs once, and the ParamDef named SpfVmCloudWindowsVMTemplate gets a Network Settings section holding Network 1 Details, followed by Windows OS Customization. Afterwards the public method passes 0 through unchanged, the shared method makes the same 0 to 1 conversion, and the same two sections come out in the same order. For the Linux template with 3, both forms give three network categories under Network, Storage and HotAdd Settings, then Linux OS Customization.

A negative count keeps its odd outcome. With -1 the comparison with 0 is false, numNic stays -1, the loop condition fails at once, and the network section is added with no categories. That may not be what anyone would choose, but this work is about stating the rule once, not about altering it. With a single copy, a later decision to treat negatives differently would be one line in one place.

For the text parameters, StartingIP is a fair sample. Today it has the name StartingIP, the label Starting IP, the description Starting IP and the type String. Calling the helper with StartingIP and Starting IP gives those same four values. The one where the label is easiest to get wrong is NumIps, whose label is Number of IP Address, singular as it stands; I carry that wording over exactly, since users probably see it.

One small difference is in evaluation order. The OS category is now created before the network categories, because it is an argument to the shared method, whereas today it is created after the network section has been added. The builders seem only to create fresh objects, so this should not matter to a caller; what counts is the order of entries in Sections, and the shared method fixes that explicitly. The Windows summary also has to change, since the ordering it describes is no longer done in that method.

Tests should pin the output, not the helpers. For both VM templates I would check counts of -1, 0, 1 and 3, asserting the number and names of the network categories, both section titles and that the network section comes first. For the network template I would assert the six parameter names in order, with label, description and type for each, so that LogicalNetworkId keeps its own description and the Option type. Those checks should hold equally before and after the work.

@@ -14,50 +14,64 @@
     internal class SpfParamDefHelper
     {
         /// <summary>
-        /// The network section is filled before it is added, and it is added before the OS section,
-        /// so network settings come first in Sections.
+        /// Supplies the Windows names, titles and OS category. The NIC count rule and the order of
+        /// the sections come from BuildVmTemplateParamDef.
         /// </summary>
         public static ParamDef GetSpfVmWindowsTemplateParamDef(int numNicCards)
         {
-            var templateParamDef = new ParamDef("SpfVmCloudWindowsVMTemplate", "Windows VM Template Configuration", null);
-            var NetworkSettingsSection = new Section { Title = "Network Settings" };
+            return BuildVmTemplateParamDef(
+                "SpfVmCloudWindowsVMTemplate",
+                "Windows VM Template Configuration",
+                "Network Settings",
+                numNicCards,
+                CreateSingleCategorySection("Windows OS Customization", GetSpfVmTemplateWindowsOSProfileCategory1()));
+        }
+
+        /// <summary>
+        /// Has the same structure as the Windows builder, including the same 0-to-1 rule for NICs.
+        /// Only the names, the section titles and the single SshKey OS parameter differ.
+        /// </summary>
+        public static ParamDef GetSpfVmLinuxTemplateParamDef(int numNicCards)
+        {
+            return BuildVmTemplateParamDef(
+                "SpfVmCloudLinuxVMTemplate",
+                "Linux VM Template Configuration",
+                "Network, Storage and HotAdd Settings",
+                numNicCards,
+                CreateSingleCategorySection("Linux OS Customization", GetSpfVmTemplateLinuxOSProfileCategory()));
+        }
+
+        /// <summary>
+        /// Builds the structure shared by the VM templates: a network section with one category per
+        /// NIC, then the given OS section, so network settings come first in Sections.
+        /// </summary>
+        private static ParamDef BuildVmTemplateParamDef(string name, string title, string networkSectionTitle, int numNicCards, Section osSettingsSection)
+        {
+            var templateParamDef = new ParamDef(name, title, null);
+            var networkSettingsSection = new Section { Title = networkSectionTitle };
 
             // A count of 0 still yields one NIC, so 0 gives "Network 1 Details" only, while 3
             // gives Network 1, 2 and 3. A negative count skips the loop and leaves the network
             // section with no categories.
             int numNic = (numNicCards == 0) ? 1 : numNicCards;
             for (int i = 1; i <= numNic; i++)
-                NetworkSettingsSection.Categories.Add(GetSpfVmTemplateNetworkCategory(i));
-
-            templateParamDef.Sections.Add(NetworkSettingsSection);
-
-            var OSSettingsSection = new Section { Title = "Windows OS Customization" };
-            OSSettingsSection.Categories.Add(GetSpfVmTemplateWindowsOSProfileCategory1());
-            templateParamDef.Sections.Add(OSSettingsSection);
+                networkSettingsSection.Categories.Add(GetSpfVmTemplateNetworkCategory(i));
+
+            templateParamDef.Sections.Add(networkSettingsSection);
+            templateParamDef.Sections.Add(osSettingsSection);
 
             return templateParamDef;
         }
 
         /// <summary>
-        /// Has the same structure as the Windows builder, including the same 0-to-1 rule for NICs.
-        /// Only the names, the section titles and the single SshKey OS parameter differ.
-        /// </summary>
-        public static ParamDef GetSpfVmLinuxTemplateParamDef(int numNicCards)
-        {
-            var templateParamDef = new ParamDef("SpfVmCloudLinuxVMTemplate", "Linux VM Template Configuration", null);
-            var NetworkSettingsSection = new Section { Title = "Network, Storage and HotAdd Settings" };
-
-            int numNic = (numNicCards == 0) ? 1 : numNicCards;
-            for (int i = 1; i <= numNic; i++)
-                NetworkSettingsSection.Categories.Add(GetSpfVmTemplateNetworkCategory(i));
-
-            templateParamDef.Sections.Add(NetworkSettingsSection);
-
-            var OSSettingsSection = new Section { Title = "Linux OS Customization" };
-            OSSettingsSection.Categories.Add(GetSpfVmTemplateLinuxOSProfileCategory());
-            templateParamDef.Sections.Add(OSSettingsSection);
-
-            return templateParamDef;
+        /// Builds a section that holds just the given category.
+        /// </summary>
+        private static Section CreateSingleCategorySection(string title, Category category)
+        {
+            var section = new Section { Title = title };
+            section.Categories.Add(category);
+
+            return section;
         }
 
         /// <summary>
@@ -158,11 +172,25 @@
         public static ParamDef GetSpfNetworkTemplateParamDef()
         {
             var templateParamDef = new ParamDef("SpfNetworkTemplate", "Network Template Configuration", null);
-            var NetworkSettingsSection = new Section { Title = "Spf Virtual Network Settings" };
-
-            NetworkSettingsSection.Categories.Add(GetSpfNetworkTemplateBasicCategory());
-            templateParamDef.Sections.Add(NetworkSettingsSection);
+
+            templateParamDef.Sections.Add(
+                CreateSingleCategorySection("Spf Virtual Network Settings", GetSpfNetworkTemplateBasicCategory()));
             return templateParamDef;
+        }
+
+        /// <summary>
+        /// Builds a network template parameter typed String, with true as the first constructor
+        /// argument and the label repeated as the description.
+        /// </summary>
+        private static Parameter CreateNetworkTextParameter(string name, string label)
+        {
+            return new Parameter(true, null, null, null)
+            {
+                Name = name,
+                Label = label,
+                Description = label,
+                Type = "String"
+            };
         }
 
         /// <summary>
@@ -177,36 +205,16 @@
                 CategoryName = "Configure Network Settings",
                 Parameters =
                     {
-                          new Parameter(true, null, null, null) { Name = "Description",
-                              Label = "Network Description",
-                              Description = "Network Description",
-                              Type = "String"
-                          },
+                          CreateNetworkTextParameter("Description", "Network Description"),
                           new Parameter(true, null, null, null) { Name = "LogicalNetworkId",
                               Label = "Logical Network",
                               Description = "Choose the Logical Network",
                               Type = "Option"
                           },
-                          new Parameter(true, null, null, null) { Name = "SubnetName",
-                              Label = "Subnet Name",
-                              Description = "Subnet Name",
-                              Type = "String"
-                          },
-                          new Parameter(true, null, null, null) { Name = "SubnetMask",
-                              Label = "Subnet Mask",
-                              Description = "Subnet Mask",
-                              Type = "String"
-                          },
-                          new Parameter(true, null, null, null) { Name = "StartingIP",
-                              Label = "Starting IP",
-                              Description = "Starting IP",
-                              Type = "String"
-                          },
-                          new Parameter(true, null, null, null) { Name = "NumIps",
-                              Label = "Number of IP Address",
-                              Description = "Number of IP Address",
-                              Type = "String"
-                          }
+                          CreateNetworkTextParameter("SubnetName", "Subnet Name"),
+                          CreateNetworkTextParameter("SubnetMask", "Subnet Mask"),
+                          CreateNetworkTextParameter("StartingIP", "Starting IP"),
+                          CreateNetworkTextParameter("NumIps", "Number of IP Address")
                     }
             };
             return category;
